When alarms misbehave, PassAlarms leaves almost nothing to go on. Failures are swallowed silently: in restoring the saved aosAlarms setting, in deleting an alarm and in the alarm queries. Startup does not say how many saved alarms were kept or thrown away. deleteOldAlarms drops alarms without a word. An alarm can fire with no subscriber, or only after AOS has already passed, and neither case is flagged. IsAlarmSet also quietly answers false when two stored alarms match the same pass.

Each of these situations should leave a clear console line in the existing timestamped format. Alarm behaviour and the stored JSON must not change. The "All alarms for … is deleted" line should also report how many alarms were removed.

PassAlarms already writes some diagnostics. Each line is a hand-built Console.WriteLine with a local time, a three-digit millisecond part and a "::****" marker, and the same expression is copied into the tick, Add, and both Delete overloads. Those lines cover the good path: an alarm was added, deleted or fired. The paths where something goes wrong or is surprising write nothing at all, and that is the gap I want to close.

The clearest gap is the empty catch blocks. Delete(AlarmEntry) and Delete(string) catch every exception and do nothing. The comment in Delete(AlarmEntry) even says "Any exception here is swallowed." The constructor's catch replaces a failed parse with an empty list. That means a corrupt aosAlarms setting wipes every saved alarm with no trace. The same catch also receives failures from the re-serialise and Settings.Default.Save() that follow the prune. In that case the list is kept, so the message must not claim the list was lost. I will word it as "Restoring saved alarms failed" and log the exception type and message. I will add a second line only when the code really falls back to an empty list. The else branch, where the setting deserialises to null, also gets a short line saying no saved alarms were found.

Startup pruning is the second blind spot. RemoveAll already returns the number it removed, so I can keep that count and report both what was loaded and what was discarded, with no extra pass over the list. Delete(string) works the same way. Today it prints "All alarms for X is deleted" whether it removed three entries or none. Capturing the RemoveAll result and appending it, as in "All alarms for DEMOSAT-2 is deleted (0 removed)", makes a delete that hit nothing easy to tell apart. This and the fired line are the existing messages whose text changes, and each change only appends to them.

To keep the new lines consistent with the old ones, I will add a private static Log(string) that builds exactly the prefix the file uses today. I will also add a Describe(AlarmEntry) that produces the "name AOS at time" fragment the existing messages share. The added and deleted lines then print character for character what they print now. I am not introducing a logging framework. The file writes only to the console, and a maintainer reading this output expects that format.

Describe also handles a null entry, and that matters inside catch blocks. Delete(AlarmEntry) and IsAlarmSet read alarm._name inside a lambda. A null argument therefore throws only once the list is non-empty, and that exception lands in the catch. If the new catch code dereferenced alarm directly, it would throw a second exception out of a method that currently never throws. Describe returns "(null alarm)" in that case, so the catch stays safe and the method's result does not change.

The timer tick gets two diagnostics. The constructor comment notes that pruning keeps alarms up to the lead time past AOS, so the first tick fires them at once. Take a lead of 5 minutes and a start at 12:00 UTC with a saved alarm at 11:57. It is not older than 11:55, so it survives. Today the tick prints only "Alarm event for DEMOSAT-1 AOS at" followed by the 11:57 time string, which reads like a normal alarm. With the change, the same line gains " (3.0 min after AOS)". I compute that from DateTime.UtcNow minus _alarmtime, and the suffix appears only when that difference is positive. An alarm that fires on time within its lead window prints exactly as before.

The second tick diagnostic covers a missing subscriber. The tick deletes the alarm right after raising the event, whether anyone listened or not. If eventAOSAlarm is null at that moment, the alarm disappears for good and nobody is told. The program's startup subscribes a handler that posts a message box to the UI, so this should not happen in normal use. It can happen in tests or with a different host, so I will log it.

deleteOldAlarms uses the same due test as the tick but raises no event. Its only trace today is the "Alarm deleted for" line written from Delete, which looks the same as a user removing the alarm. I will add a line, before the Delete call, saying the alarm is past its lead time and is dropped without an event, and including the TimeBeforeAOSAlarm value. I will leave the unused AlarmEventArgs local in place. It is not part of this task.

IsAlarmSet needs more than a catch-block log. It currently relies on Single throwing, so a plain "not set" answer passes through an InvalidOperationException. The radar context menu probably calls IsAlarmSet every time it opens. Logging in that catch would therefore flood the console with noise for the most ordinary answer. The ambiguous case also hides behind that same exception, and it can really happen. timeDateEqual matches minutes that differ by under 10 within the same hour. Adding an alarm at 10:00 and one at 10:10 keeps both, because they differ by exactly 10. A query for 10:05 then matches both of them. So I will collect the matches with Where and ToList, log only when there is more than one, and return matches.Count == 1. That gives the same result as before: true for exactly one match and false otherwise. An element that matched cannot be null, because reading its _name would have thrown first. The misleading comment about Single goes away along with the Single call. The catch remains for real failures and now logs them.

IsAnyAlarmSet only needs its catch to log. The rest of its logic stays exactly as it is.

There is something I am deliberately not doing. A handler that throws inside OnAlarm on the timer's thread-pool thread would escape the tick entirely. Catching it would change what happens to the process, not just what gets logged. That is a behaviour change this task does not ask for. Lock usage, the due test, the serialised JSON and every return value stay exactly as they are. Logging happens inside the existing locks, and Console.WriteLine is safe to call there.

A test should check the cases where behaviour must not drift. With alarms added at 10:00 and 10:10 for the same satellite, IsAlarmSet at 10:05 must still be false, and at 10:00 and 10:10 it must be true. Delete(string) on an unknown name must still leave the list empty without throwing. deleteOldAlarms on an alarm added one minute in the past must remove it without raising eventAOSAlarm, so IsAnyAlarmSet then returns false. A test that redirects Console.Out can also check the "(0 removed)" suffix and the ambiguous-match line.

@@ -36,6 +36,21 @@
         /// </summary>
         System.Threading.Timer timerCheckAlarms;
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the local time to the millisecond, in the
+        /// format all alarm messages use.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine(DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("D3") + "::**** " + message);
+        }
+
+        /// <summary>
+        /// Name and AOS time of an alarm for log lines; safe to call with null from catch blocks.
+        /// </summary>
+        private static string Describe(AlarmEntry alarm) =>
+            alarm == null ? "(null alarm)" : alarm._name + " AOS at " + alarm._alarmtime.ToLongTimeString();
+
 
         /// <summary>
         /// Example: with TimeBeforeAOSAlarm = 5 and an alarm at 12:00 UTC, the alarm fires on the
@@ -49,7 +64,14 @@
                 // is the alarmtime - time for alarm in past ?
                 if ((allAlarms[i]._alarmtime - TimeSpan.FromMinutes(Settings.Default.TimeBeforeAOSAlarm)) < DateTime.UtcNow)
                 {
-                    Console.WriteLine(DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("D3") + "::**** Alarm event for " + allAlarms[i]._name + " AOS at " + allAlarms[i]._alarmtime.ToLongTimeString());
+                    // Alarms restored at startup can be up to the lead time past AOS; say so.
+                    TimeSpan late = DateTime.UtcNow - allAlarms[i]._alarmtime;
+                    Log("Alarm event for " + Describe(allAlarms[i])
+                        + (late > TimeSpan.Zero ? " (" + late.TotalMinutes.ToString("F1") + " min after AOS)" : ""));
+                    if (eventAOSAlarm == null)
+                    {
+                        Log("No handler is subscribed to eventAOSAlarm, alarm for " + allAlarms[i]._name + " is removed unseen");
+                    }
                     AlarmEventArgs ae = new AlarmEventArgs(allAlarms[i]._alarmtime, allAlarms[i]._name);
                     // Delete takes the same lock again, which Monitor allows on the owning thread.
                     // Decrementing i keeps the loop from skipping the alarm that moves into this
@@ -74,6 +96,7 @@
                 if ((allAlarms[i]._alarmtime - TimeSpan.FromMinutes(Settings.Default.TimeBeforeAOSAlarm)) < DateTime.UtcNow)
                 {
                     AlarmEventArgs ae = new AlarmEventArgs(allAlarms[i]._alarmtime, allAlarms[i]._name);
+                    Log("Alarm for " + Describe(allAlarms[i]) + " is past its " + Settings.Default.TimeBeforeAOSAlarm + " min lead time, dropped without event");
 
                     // then remove them; the next alarm moves down to index i
                     Delete(allAlarms[i--]);
@@ -95,7 +118,8 @@
                 if (allAlarms != null)
                 {
                     // delete all expired alarms from the serrialized
-                    allAlarms.RemoveAll(r => r._alarmtime < (DateTime.UtcNow - TimeSpan.FromMinutes(Settings.Default.TimeBeforeAOSAlarm)));
+                    int expired = allAlarms.RemoveAll(r => r._alarmtime < (DateTime.UtcNow - TimeSpan.FromMinutes(Settings.Default.TimeBeforeAOSAlarm)));
+                    Log("Loaded " + allAlarms.Count + " saved alarm(s), " + expired + " expired alarm(s) discarded");
                     // Pruning keeps alarms up to the lead time past AOS. Example: with a lead of 5
                     // and now 12:00, an alarm at 11:57 is kept. The first tick then fires it at
                     // once.
@@ -104,14 +128,17 @@
                 }
                 else
                 {
+                    Log("No saved alarms found, starting with an empty list");
                     allAlarms = new List<AlarmEntry>();
                 }
             }
             catch (Exception e)
             {
-                // convert failed, use empty list instead
+                // convert or save failed; a failed convert leaves the list null
+                Log("Restoring saved alarms failed: " + e.GetType().Name + ": " + e.Message);
                 if (allAlarms == null)
                 {
+                    Log("Saved alarms are ignored, starting with an empty list");
                     allAlarms = new List<AlarmEntry>();
                 }
             }
@@ -129,7 +156,7 @@
             {
                 this.Delete(alarm);
                 this.allAlarms.Add(alarm);
-                Console.WriteLine(DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("D3") + "::**** Alarm Added for " + alarm._name + " AOS at " + alarm._alarmtime.ToLongTimeString());
+                Log("Alarm Added for " + Describe(alarm));
 
                 // Saving inside the lock keeps the stored JSON matching the list that was just
                 // changed.
@@ -154,17 +181,18 @@
                     // Iterating over a ToList snapshot lets entries be removed from allAlarms
                     // inside the loop.
                     allAlarms.Remove(ae);
-                    Console.WriteLine(DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("D3") + "::**** Alarm deleted for " + ae._name + " AOS at " + ae._alarmtime.ToLongTimeString());
-                }
-
-
-                // The list is saved even when nothing matched. Any exception here is swallowed.
+                    Log("Alarm deleted for " + Describe(ae));
+                }
+
+
+                // The list is saved even when nothing matched. Any exception here is logged and
+                // otherwise swallowed.
                 Settings.Default.aosAlarms = JsonConvert.SerializeObject(allAlarms, Newtonsoft.Json.Formatting.Indented);
                 Settings.Default.Save();
             }
             catch (Exception e)
             {
-
+                Log("Deleting alarm for " + Describe(alarm) + " failed: " + e.GetType().Name + ": " + e.Message);
             }
 
         }
@@ -174,14 +202,14 @@
             try
             {
                 // Removes every alarm with this name, regardless of time.
-                allAlarms.RemoveAll(r => r._name == name);
-                Console.WriteLine(DateTime.Now.ToLongTimeString() + "." + DateTime.Now.Millisecond.ToString("D3") + "::**** All alarms for " + name + " is deleted");
+                int removed = allAlarms.RemoveAll(r => r._name == name);
+                Log("All alarms for " + name + " is deleted (" + removed + " removed)");
                 Settings.Default.aosAlarms = JsonConvert.SerializeObject(allAlarms, Newtonsoft.Json.Formatting.Indented);
                 Settings.Default.Save();
             }
             catch (Exception ex)
             {
-
+                Log("Deleting all alarms for " + name + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
 
         }
@@ -190,12 +218,18 @@
             lock (allAlarms)
             try
             {
-                // Single throws unless exactly one entry matches; that exception makes the method
-                // return false.
-                return allAlarms.Single(r => r._name == alarm._name && timeDateEqual(r._alarmtime, alarm._alarmtime)) != null;
-            }
-            catch (Exception e)
-            {
+                // Set means exactly one entry matches. Several matches answer false, as before,
+                // but are logged because the answer is then ambiguous.
+                List<AlarmEntry> matches = allAlarms.Where(r => r._name == alarm._name && timeDateEqual(r._alarmtime, alarm._alarmtime)).ToList();
+                if (matches.Count > 1)
+                {
+                    Log(matches.Count + " alarms match " + Describe(alarm) + ", none is reported as set");
+                }
+                return matches.Count == 1;
+            }
+            catch (Exception e)
+            {
+                Log("Checking alarm for " + Describe(alarm) + " failed: " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
@@ -214,6 +248,7 @@
             }
             catch (Exception e)
             {
+                Log("Checking alarms for " + name + " failed: " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
